The password dialog asks for the current password both when signing in and when changing it, yet whatever was typed in one view is lost to the other when the user switches. They have to type it again, masked, and then find the right box by hand. Switching in either direction should keep the current password and leave the cursor in the field to fill in next.

The two handlers that switch views, linkChangePassword_LinkClicked and buttonBack_Click, do the same three things in opposite directions: they flip the visibility of panelLogin and panelChange and point AcceptButton at the button of the visible view. Neither touches the text boxes. The current password lives in textBoxPassword on one side and textBoxOldPassword on the other, so a user who starts to sign in and then decides to change the password finds the second box without the text just typed. Neither handler says where the cursor goes either, so that is left to whatever Windows Forms picks once the focused control is hidden.

I want each switch to copy the current password to the view being shown. My first thought is to copy only into a blank box, but that goes stale: type one value, switch, go back, correct it, switch again, and the change view still holds the uncorrected value. An unconditional copy avoids this. Both boxes should start out empty, and a hidden box cannot be typed into, so at every switch the visible box holds the latest entry and the hidden one only what was copied at the previous switch. Overwriting loses nothing, and clearing the box carries over as well.

With "alpha" in textBoxPassword, following the change link today leaves textBoxOldPassword empty. With the copy it holds "alpha" and the cursor lands in textBoxNewPassword. If the user then corrects the old password to "alphb" and presses back, textBoxPassword still shows "alpha" today; with the copy it shows "alphb". If nothing was typed, the copy is empty and the cursor goes to textBoxOldPassword, since that is the first thing to fill in. A whitespace-only entry is treated the same way for focus, using string.IsNullOrWhiteSpace.

Focus has to come after the panels are switched, because a control inside a hidden panel cannot take it. I also select the field's contents, so that a value already there can be replaced by typing over it; in a masked box, correcting single characters is guesswork. That pair of calls is needed for both directions, so it goes into a small FocusField helper. The new password is left alone on the way back, as the login view has no counterpart for it.

Neither handler sets Action, Password or DialogResult, and that stays so, which means a switch alone still reports nothing to the caller. MmgServiceHelper constructs the dialog with a user name, and that call is unaffected. A test should pin down the copy in both directions, the correct-then-switch-again sequence, a cleared box carrying over as empty, and which field has focus after switching with and without a typed password. The focus checks probably need the form to be actually displayed.

@@ -121,6 +121,18 @@
             panelLogin.Visible = false;
             panelChange.Visible = true;
             AcceptButton = buttonChange;
+            // Both views ask for the current password. The hidden field cannot be edited, so the
+            // visible one always holds the latest entry and may overwrite the other, even when
+            // it is empty.
+            textBoxOldPassword.Text = textBoxPassword.Text;
+            if (string.IsNullOrWhiteSpace(textBoxOldPassword.Text))
+            {
+                FocusField(textBoxOldPassword);
+            }
+            else
+            {
+                FocusField(textBoxNewPassword);
+            }
         }
 
         private void buttonChange_Click(object sender, EventArgs e)
@@ -152,6 +164,20 @@
             panelLogin.Visible = true;
             panelChange.Visible = false;
             AcceptButton = buttonOk;
+            // Only the current password is carried back; the login view has no field for a new
+            // one.
+            textBoxPassword.Text = textBoxOldPassword.Text;
+            FocusField(textBoxPassword);
+        }
+
+        /// <summary>
+        /// Puts the cursor in a field and selects its text, so typing replaces what is there. The
+        /// field's panel must already be visible, because a hidden control cannot take focus.
+        /// </summary>
+        private static void FocusField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
         }
 
         /// <summary>
